A salida can be saved with lines that make no sense for a warehouse exit. A line with a negative quantity is turned into a positive Kardex entry, so it adds stock instead of removing it. A zero quantity leaves an empty movement. A line without an article records stock against no article. Nothing stops any of this.

Saving should refuse such lines before anything is written: no id generated, no earlier movement reversed, no lines cleared. The refusal should list every faulty line by the number it would get. Forms should also be able to run the same check before saving.

Guardar in Salida does a lot before it reaches the lines. It reads Detalles first. For a new salida it generates IdSalida through bravonorID. For an existing one it reverses the earlier movement with Kardex.Anular and clears SalidaDetalle with Consulta.Borrar. Then it inserts or updates the header, and only then walks the lines. For each line it sets IdSalida and Item, calls detalle.Guardar and registers a Kardex with Cantidad = -detalle.Cantidad. Nothing anywhere checks what a line contains.

The negation is where quantities go wrong. The class summary says a salida subtracts its lines from the warehouse stock, and the loop comment says a line of 5 units becomes -5. That only holds when Cantidad is positive. A line with Cantidad -3 is registered as +3, so saving a salida raises stock. A line with Cantidad 0 registers a Kardex of 0, a movement that moves nothing but still appears against the document. A line whose IdArticulo is empty is inserted as is, and its Kardex carries an empty IdArticulo, so the warehouse records a movement for no article.

Checking inside the loop would be too late. By the time the loop runs on an existing salida, the previous Kardex entries are already reversed, the stored lines are gone and the header is updated. On a new salida the id is already taken and the header inserted. So the check has to sit right after Detalles is read and before the branch on nuevo. Then a rejected salida leaves the database, the stock and IdSalida exactly as they were. Putting the rule into SalidaDetalle.Guardar has the same timing problem and belongs to another class. Wrapping Guardar in a transaction is not something this file does anywhere, and it would still not tell the user what is wrong.

I add a public Validar method that returns a List<string>, one message per problem, empty when the salida can be saved. It walks Detalles with the same foreach over SalidaDetalle that Guardar uses. It counts positions from 1, so "Linea 2" names the line Guardar would number as Item 2. For each line it adds a message when IdArticulo is null or whitespace. It adds another, separate message when Cantidad is zero or less, so one line can produce both. Returning every message rather than stopping at the first lets a form show all problems in one go.

Guardar calls Validar right after SalidaDetalles lineas = Detalles. If the list is not empty, it throws InvalidOperationException. The message is "No se puede guardar la salida:" followed by the messages, each on its own line, joined with Environment.NewLine. InvalidOperationException, Environment and string.Join all come from System, which the file already imports. List<string> comes from System.Collections.Generic, also imported. No new using is needed.

Validar reads Detalles, not the local lineas, because it is public and must work on its own before Guardar runs. Both read the same cached field, so calling Validar and then Guardar does not search the lines twice. Within Guardar, Validar sees exactly the collection held in lineas. On an existing salida with no assigned collection, the first read of Detalles loads the stored lines, and those are what get checked. That matches what Guardar would rewrite.

A salida with no lines gets no messages and saves as before: header only, no Kardex. That matters because the registration form calls salida.Guardar() and only afterwards assigns salida.Detalles = new SalidaDetalles(salida.IdSalida). In other words, it saves the header before lines exist. Requiring at least one line would break that flow, so I leave it alone. I also check no header fields such as IdAlmacen. How and when the form fills those is not something I want to change here, and the stated problem is about lines.

Take a new salida with two lines: article "0001" with Cantidad 2, then an empty IdArticulo with Cantidad 1. Today Guardar generates an id and inserts the header. It inserts line 1 with a Kardex of -2 for "0001", then line 2 with a Kardex of -1 for an empty article. With the check, Guardar throws "No se puede guardar la salida:" followed by "Linea 2: falta el articulo.". IdSalida stays empty and nothing is inserted.

Now take an existing salida whose only line is edited to Cantidad -3. Today Guardar reverses the earlier Kardex, clears the lines, updates the header, reinserts the line and registers +3. The stock ends up three units higher than before the salida existed. With the check, it throws with "Linea 1: la cantidad debe ser mayor que cero.". The earlier Kardex is not reversed, so the stock still reflects the last valid save.

Because the throw happens before the id is generated, a rejected new salida keeps an empty IdSalida. The form guards on !string.IsNullOrWhiteSpace(salida.IdSalida) after saving, so it probably treats that state as "not saved", which is correct. The exception will reach the form instead of a silent bad save. The form probably already shows exceptions from Guardar, but that still has to be checked.

Cantidad is compared with 0 using <=. Its exact numeric type is declared on SalidaDetalle, and the comparison holds for any of the usual numeric types. Guardar already negates it with unary minus, so it is numeric.

Several comments need updating. The header comment at the top of the file describes Guardar's sequence and must mention the up-front check. The class summary should say that bad lines are rejected before the stock is touched. The Guardar summary should name the exception and the conditions. The loop comment about negation can now say the entry always lowers stock, since Validar guarantees a positive quantity. The explanation of why Detalles is read first stays true, and the check slots in right after that read.

Tests should pin down several cases. A new salida with a zero-quantity line throws InvalidOperationException and keeps an empty IdSalida. A line with no article produces a message for that position. A line with both faults produces two messages. An existing salida edited to a negative quantity throws, and its previous Kardex entries are still in place afterwards. The existing test line that adds article "0001" with Cantidad 1 still saves and registers -1. Validar on a salida with no lines returns an empty list.

@@ -1,9 +1,11 @@
 /*
- * Stores a Salida header with its lines and keeps its Kardex entries in step. Guardar generates
- * IdSalida when empty; otherwise it first reverses the earlier Kardex entries and clears the
- * stored lines. It then writes the header and numbers the lines from 1, inserting each and
- * registering its Kardex entry right after. Eliminar runs the same reversal before removing lines
- * and header. Detalles, Persona and the two Tipo properties load on first access.
+ * Stores a Salida header with its lines and keeps its Kardex entries in step. Guardar first checks
+ * the lines through Validar and throws before touching anything if a line has no IdArticulo or a
+ * Cantidad that is not above zero. It then generates IdSalida when empty; otherwise it first
+ * reverses the earlier Kardex entries and clears the stored lines. It then writes the header and
+ * numbers the lines from 1, inserting each and registering its Kardex entry right after. Eliminar
+ * runs the same reversal before removing lines and header. Detalles, Persona and the two Tipo
+ * properties load on first access.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Salida de almacen (guia de salida). Guardar resta sus lineas del stock del almacen y deja un
-    /// Kardex por linea (Cantidad negativa); los formularios no tocan el stock.
+    /// Kardex por linea (Cantidad negativa); los formularios no tocan el stock. Antes de tocar el
+    /// stock, Guardar rechaza las lineas sin articulo o con cantidad menor o igual a cero.
     /// </summary>
     public class Salida : BRAVONOR.Base.bravonorBaseEntity
     {
@@ -108,6 +111,31 @@
         }
 
         /// <summary>
+        /// Revisa las lineas sin tocar la base de datos y devuelve un mensaje por problema; vacio si
+        /// la salida se puede guardar. Las lineas se nombran por su posicion (1..n), la misma que
+        /// Guardar les da como Item.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            // Reads Detalles as Guardar does, so on an existing salida without an assigned
+            // collection the stored lines are the ones checked. A salida without lines gives no
+            // messages: the header alone can still be saved.
+            int item = 0;
+            foreach (SalidaDetalle detalle in Detalles)
+            {
+                item++;
+                if (string.IsNullOrWhiteSpace(detalle.IdArticulo))
+                    errores.Add("Linea " + item + ": falta el articulo.");
+                // Guardar registers -Cantidad in the Kardex, so a negative quantity would add stock
+                // and a zero one would leave a movement that moves nothing.
+                if (detalle.Cantidad <= 0)
+                    errores.Add("Linea " + item + ": la cantidad debe ser mayor que cero.");
+            }
+            return errores;
+        }
+
+        /// <summary>
         /// Baja logica de la salida y sus lineas; su movimiento de stock se revierte.
         /// </summary>
         public override void Eliminar()
@@ -121,7 +149,8 @@
 
         /// <summary>
         /// Inserta o actualiza la cabecera y reemplaza las lineas (numeradas 1..n); al actualizar revierte
-        /// antes el movimiento de stock anterior.
+        /// antes el movimiento de stock anterior. Si Validar devuelve algun mensaje lanza
+        /// InvalidOperationException con todos ellos, sin generar el id ni cambiar nada.
         /// </summary>
         public override void Guardar()
         {
@@ -130,6 +159,11 @@
             // delete would load nothing. On a new salida a collection assigned beforehand is used
             // as is.
             SalidaDetalles lineas = Detalles;
+            // Checked before the id is generated or the previous Kardex is reversed, so a rejected
+            // salida leaves the database, the stock and IdSalida exactly as they were.
+            List<string> errores = Validar();
+            if (errores.Count > 0)
+                throw new InvalidOperationException("No se puede guardar la salida:" + Environment.NewLine + string.Join(Environment.NewLine, errores));
             bool nuevo = string.IsNullOrEmpty(IdSalida);
             if (nuevo)
                 IdSalida = DataBase.Util.bravonorID.GetId(nombreTabla).ToString();
@@ -173,7 +207,8 @@
                 detalle.Item = ++item;
                 detalle.Guardar();
                 // One Kardex entry per line, registered after the line is saved; Cantidad is
-                // negated, so a line of 5 units is registered as -5.
+                // negated, so a line of 5 units is registered as -5. Validar has ensured Cantidad
+                // is above zero, so every entry lowers the stock.
                 new Kardex
                 {
                     // NumeroDocumento joins Serie and Correlativo and trims dashes at either end:
